Stopping a channel's relays can hang forever. Both the one-at-a-time stop and the concurrent stop poll each relay until it reports stopped, and nothing limits how long that takes. One relay that never confirms blocks the calling thread for good. In the sequential case, the relays after it are never even asked to stop. Callers should be able to set how long the player waits for each relay, and then learn afterwards whether any relay was given up on. The default has to stay as it is now, which is to wait without limit.

Today StopAll walks the relay list, calls StopAsync on each relay and spins in a loop of Thread.Sleep(1) until IsStopped() returns true. StopAllParallel does the same inside Parallel.ForEach, one spinning worker per relay. The doc comment on StopAll says plainly that there is no timeout. The only way out of either loop is the relay reporting itself stopped. A relay whose connection is wedged, or whose stop path never flips that flag, therefore keeps the caller blocked forever. StopAllParallel has the same problem because it only returns once every worker is done.

The sequential case has a second effect. Take two relays where the first never reports stopped and the second would stop at once. StopAll issues StopAsync to the first and then never leaves its while loop, so the second relay never receives StopAsync at all. With a two-second timeout set, the first wait gives up after about two seconds. The second relay is then stopped normally, StopAll returns, and the player records that a timeout happened.

I want this to be a per-player option with a value that changes nothing by default. The player gets a stopTimeout field initialised to Timeout.InfiniteTimeSpan, plus SetStopTimeout and GetStopTimeout. With the infinite value the wait loop behaves as it does now, so every existing call to StopAll or StopAllParallel keeps its current meaning. SetStopTimeout rejects negative spans other than the infinite marker with ArgumentOutOfRangeException. A value like minus five seconds would otherwise mean "give up immediately", and that is almost certainly a mistake. TimeSpan.Zero is allowed on purpose: it means issue StopAsync to everyone and wait for no one.

I could have added a timeout parameter to StopAll and StopAllParallel instead. That would change their signatures, or need overloads. Whoever tears the player down would also have to repeat the value at every call site. A setting on the player fits the rest of this class better, since it is already a bag of per-channel state with plain getters and setters. The return type also stays void. Reporting goes through a separate StopTimedOut() accessor, so nothing about how the stop methods are called today changes.

The polling moves into one private helper, WaitForStop. Both stop paths share it, so the timeout rule cannot drift between them. It starts a System.Diagnostics.Stopwatch and loops while the relay is not stopped. It returns false once the elapsed time reaches the timeout, and keeps the one-millisecond sleep otherwise. I write Stopwatch fully qualified, the same way the file already writes out System.Threading.Tasks.Parallel, so no new using is needed. The timeout applies per relay. In StopAll the worst case is therefore the relay count times the timeout, and the doc comments say the timeout is per relay.

Giving up only ends the wait. StopAsync has already been issued, so the relay may still finish stopping in the background. The player does not remove it from the list, because that stays the caller's decision through RemoveRelay. Each stop method clears stopTimedOut at the start and sets it when any wait gives up. In the parallel case several workers may write true at the same moment. That is harmless, because they all write the same value and Parallel.ForEach has completed before the caller can read the flag. A relay that is already stopped returns true from the helper before the timeout is checked, so even a zero timeout counts it as a success.

The two doc comments on StopAll and StopAllParallel currently describe an unbounded wait, and both must be rewritten to mention the timeout. Their warnings about the relay list changing during enumeration are still true and stay. No other member changes. Callers that build the player, set the port and name, count relays or dispose it are unaffected. The only new behaviour appears when someone sets a finite timeout.

A test should use fake relays whose IsStopped is controlled. With the default timeout and a relay that flips to stopped after a short delay, both methods should return and StopTimedOut should be false. With a small finite timeout and one relay that never stops, StopAll should return, the later relay should still have received StopAsync, and StopTimedOut should be true. A following StopAll in which every relay stops should reset the flag to false. SetStopTimeout with a negative non-infinite value should throw. Zero and InfiniteTimeSpan should both be accepted and read back through GetStopTimeout.

@@ -23,6 +23,11 @@
         private bool hidden;
         private bool stopped;
         private bool started;
+        /// <summary>
+        /// How long StopAll and StopAllParallel wait for each relay. Infinite by default.
+        /// </summary>
+        private TimeSpan stopTimeout = Timeout.InfiniteTimeSpan;
+        private bool stopTimedOut;
 
 
 
@@ -143,6 +148,31 @@
             return started;
         }
 
+        /// <summary>
+        /// Sets how long the stop methods wait for each relay. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public void SetStopTimeout(TimeSpan v)
+        {
+            if (v < TimeSpan.Zero && v != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(v));
+            }
+            stopTimeout = v;
+        }
+
+        public TimeSpan GetStopTimeout()
+        {
+            return stopTimeout;
+        }
+
+        /// <summary>
+        /// True if the last StopAll or StopAllParallel gave up waiting on at least one relay.
+        /// </summary>
+        public bool StopTimedOut()
+        {
+            return stopTimedOut;
+        }
+
         public DateTime GetLastUpdated()
         {
             return LastTimeReceived;
@@ -227,40 +257,59 @@
         }
         /// <summary>
         /// Stops relays one at a time, blocking the calling thread until each reports stopped
-        /// before moving on to the next. There is no timeout. The relay list must not change while
-        /// this runs, or the enumerator throws.
+        /// or the per-relay stop timeout runs out, before moving on to the next. The timeout is
+        /// infinite unless set. The relay list must not change while this runs, or the enumerator throws.
         /// </summary>
         public void StopAll()
         {
+            stopTimedOut = false;
             foreach (var c in relays)
             {
                 c.StopAsync(StringTable.CachedString392());
 
-                while (!c.IsStopped())
+                if (!WaitForStop(c))
                 {
-                    Thread.Sleep(1);
+                    stopTimedOut = true;
                 }
             }
         }
 
         /// <summary>
-        /// Stops all relays concurrently, and each worker spins until its relay reports stopped.
-        /// Returns only after every relay has stopped. Adding or removing relays meanwhile breaks
-        /// the enumeration.
+        /// Stops all relays concurrently, and each worker waits until its relay reports stopped
+        /// or the per-relay stop timeout runs out. Returns only after every worker is done.
+        /// Adding or removing relays meanwhile breaks the enumeration.
         /// </summary>
         public void StopAllParallel()
         {
+            stopTimedOut = false;
             System.Threading.Tasks.Parallel.ForEach(relays, c =>
             {
                 c.StopAsync(StringTable.CachedString392());
 
-                while (!c.IsStopped())
+                if (!WaitForStop(c))
                 {
-                    Thread.Sleep(1);
+                    stopTimedOut = true;
                 }
             });
         }
 
+        /// <summary>
+        /// Polls the relay every millisecond. Returns false if the stop timeout runs out first.
+        /// </summary>
+        private bool WaitForStop(SatIpStreamRelay c)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!c.IsStopped())
+            {
+                if (stopTimeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= stopTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
         private bool released = false;
         internal bool IsReleased()
         {
